On the user annotations page, deleting a row takes effect on the list at once. If a user deletes the wrong annotation, they must either retype its text from memory or cancel, which throws away everything else changed on the page since the last save.

The page should let the user bring back deleted annotations, latest first, until the changes are saved or cancelled. A restored annotation appears in its sorted place and follows the same rules as a typed one, so it must not create a duplicate. The view will bind a button to `RestoreUserAnnotationCommand`. Typed additions and deletion keep working as now.

The delete handler looks the entity up by `DisplayName`, hands it to `Delete` on the selection item list, and clears the validation error stored for that row. Nothing keeps the text afterwards. The only other way back is `CancelChanges`, which synchronizes the whole list with `RejectChanges`, so one wrong click costs either retyping or all the other unsaved work.

What the page needs is a small memory of deleted texts and a command that feeds one of them back in. The text is enough, because `AddUserAnnotation` already builds a complete row from nothing but a string: it calls `CreateNew` with `UserAnnotationToAdd` and wraps the result in a `SelectionItemEntityViewModel`. I split that body into `AddUserAnnotationRow`, which takes the text as a parameter, and let both the typed addition and the restore go through it. The typed path still clears the input box afterwards. The restore path leaves the box alone, so a half-typed annotation survives.

The alternative is to keep the deleted entity or its row and put that object back. I see no operation here for un-deleting a single entity, only a rejection of the whole list, and a row whose entity is marked deleted would be a trap for the later lookups by text. Restoring through `CreateNew` does exactly what a user does today by retyping the text, so it asks nothing new of the session. The cost is that the restored annotation is a new entity with the old text, not the old entity itself. Whether anything refers to these items by identity still has to be checked, but retyping has the same effect already.

I record `DisplayName`, not `EditedName`. The handler's own comment calls it the last text written to the entity, so it is what was really deleted. If a row shows "bb" as an unsaved rename of "b" and the user deletes it, it comes back as "b". The record is made after `Delete` returns, so a deletion that throws leaves nothing to restore.

Take rows b, c, d. Deleting c leaves b and d, and under the present lines c returns only if someone types it. With the new lines the list of deleted texts holds "c", the command becomes available, and running it passes "c" to `AddUserAnnotationRow`, giving b, c, d again through the same sorted insert as a typed addition. If b and then d are deleted, the first restore brings back d and the second brings back b.

Duplicates need care. After deleting c, the user may simply type c again. `AddUserAnnotationRow` therefore drops the added text from the deleted texts, and the command has nothing left to offer. A different row may also have been renamed to a deleted text. For that, `GetRestorableUserAnnotationText` asks `CanAddSelectionItemEntity`, the same check I expect typed additions to use, and takes the latest text that passes. An older deletion is then not blocked by a newer one that can't come back. `AllowChanges` goes into that check too, so a read-only page should not offer the command.

One effect of sharing the path deserves a mention. A restore calls `IntermediateSave` first, so pending renames are written to the entities just as they are before a typed addition. The deleted texts are also forgotten in both `SaveChanges` and `CancelChanges`. After a save the deletion is final as far as this page is concerned, and after a cancel the session has rejected the deletion itself, so creating the text again could double it.

The page is constructed with just the session and the flag for allowing changes, and neither argument changes. Tests should pin down the restore order for two deletions, the sorted position, that a retyped text is no longer offered, that a renamed row returns under its `DisplayName`, that the typed text is untouched by a restore, and that the command is unavailable after a save or a cancel.

@@ -28,6 +28,11 @@
         private List<SelectionItemEntityViewModel> _userAnnotationsToNotify;
         private IDatabaseRepositorySession _dbRepositorySession;
         private DelegateCommand _addUserAnnotationCommand;
+        private DelegateCommand _restoreUserAnnotationCommand;
+        /// <summary>
+        /// Texts of the annotations deleted since the last save or cancel, the latest one last.
+        /// </summary>
+        private readonly List<string> _deletedUserAnnotationTexts = new List<string>();
 
         public UserAnnotationsViewModel(IDatabaseRepositorySession dbRepositorySession, bool allowChanges)
             : base(LocalizableStrings.UserAnnotationsCaption, allowChanges) {
@@ -55,15 +60,21 @@
         }
 
         private void AddUserAnnotation() {
+            AddUserAnnotationRow(UserAnnotationToAdd);
+            UserAnnotationToAdd = string.Empty;
+        }
+
+        private void AddUserAnnotationRow(string text) {
             // Pending renames are written to the entities first, so every row's DisplayName again
             // matches its entity text before the list is changed.
             IntermediateSave();
-            var selectionItemEntity = _dbRepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.UserAnnotation).CreateNew(UserAnnotationToAdd);
+            var selectionItemEntity = _dbRepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.UserAnnotation).CreateNew(text);
             var selectionItemEntityViewModel = new SelectionItemEntityViewModel(selectionItemEntity, selectionItemEntity.Text, CheckUserAnnotationEntity, DeleteUserAnnotationEntity, MaxAnnotationLength) {
                 AllowChanges = AllowChanges
             };
             AddUserAnnotationAndSort(selectionItemEntityViewModel);
-            UserAnnotationToAdd = string.Empty;
+            // A text that is back in the list, typed or restored, is no longer offered for restoring.
+            _deletedUserAnnotationTexts.RemoveAll(x => x == selectionItemEntity.Text);
         }
 
         /// <summary>
@@ -134,12 +145,41 @@
             // unsaved EditedName.
             var selectionItemEntity = _dbRepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.UserAnnotation).ByText(userAnnotationEntityViewModel.DisplayName);
             _dbRepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.UserAnnotation).Delete(selectionItemEntity);
+            _deletedUserAnnotationTexts.Add(userAnnotationEntityViewModel.DisplayName);
             // Clears any validation error stored under this row's key, so a deleted row cannot
             // keep the page invalid.
             ValidationSucceeded(SelectionItemEntityViewModel.GetCheckedSelectionItemEntityName(userAnnotationEntityViewModel));
         }
 
         #endregion DeleteItem
+
+        #region RestoreDeletedItem
+
+        /// <summary>
+        /// Brings back the annotation deleted last, until the changes are saved or cancelled. The
+        /// restored row gets a new entity with the deleted text.
+        /// </summary>
+        public ICommand RestoreUserAnnotationCommand {
+            get { return _restoreUserAnnotationCommand ?? (_restoreUserAnnotationCommand = new DelegateCommand(RestoreUserAnnotation, CanRestoreUserAnnotation)); }
+        }
+
+        private void RestoreUserAnnotation() {
+            var text = GetRestorableUserAnnotationText();
+            if (text != null) {
+                AddUserAnnotationRow(text);
+            }
+        }
+
+        private bool CanRestoreUserAnnotation() {
+            return GetRestorableUserAnnotationText() != null;
+        }
+
+        private string GetRestorableUserAnnotationText() {
+            // Texts that may not be added now, such as one taken by a renamed row, are skipped.
+            return _deletedUserAnnotationTexts.LastOrDefault(x => SelectionItemCollectionHelper.CanAddSelectionItemEntity(UserAnnotationRecords, x, AllowChanges));
+        }
+
+        #endregion RestoreDeletedItem
 
         #region OKCancel
 
@@ -159,6 +199,7 @@
             // Renames must be pushed onto the entities before the list is synchronized, or they
             // would not be part of what is saved.
             _dbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.UserAnnotation, SynchronizationOptions.Default);
+            _deletedUserAnnotationTexts.Clear();
         }
 
         private void IntermediateSave() {
@@ -178,6 +219,8 @@
             // Rejects the session's changes to the list; the rows in UserAnnotationRecords are
             // left as they are.
             _dbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.UserAnnotation, SynchronizationOptions.RejectChanges);
+            // The deletions themselves are rejected, so there is nothing left to restore.
+            _deletedUserAnnotationTexts.Clear();
         }
 
         #endregion OKCancel
